The table trees on the query screen can only be reloaded by pressing F5, and only while the tree itself has keyboard focus. Nothing on the screen tells the user this. After creating or dropping tables, the user has to know the hidden key or reopen the screen. The shared right-click menu already appears on every tree. It should also offer a way to reload the table list of the current tab, and show that F5 does the same. That option should be unavailable when the tab's connection is not open, so it never looks like it does nothing.

Today each tree's KeyDown handler watches for F5. If that tree's connection reports open, it calls the matching init method: initTreeViewMS, initTreeViewSQL or initTreeViewPG. Each of those clears the tree, runs its Make method against the catalog, rebuilds the database / "Tables" / table-name levels and sends the fresh list to screen "3001". The reload itself works well. The problem is that the only way to reach it is a key press that the UI never mentions, and it only works while the tree has focus.

The obvious place to expose it is the right-click menu. GetContextMenuStrip builds one ContextMenuStrip lazily and shares it among the three trees. Right now it holds a single "컬럼정보" item. columnItem_Click already decides which tree the menu belongs to from tabControl2.SelectedIndex rather than from the clicked tree. That works because the tree you right-click is always the one on the visible tab. A reload item can follow the same rule, so the menu keeps one consistent idea of "the current tree".

I considered a separate menu per tree, each with its own reload handler hard-wired to one database. That would mean three ContextMenuStrip instances and three copies of the item setup. It would also go against the existing design, where one shared menu picks its target from the tab. I also considered a toolbar button or a button above the tabs. That means changing the designer layout, and the right-click menu is already where users go to act on a tree.

The mapping from tab index to connection tag is already written out once, in tabControl2_SelectedIndexChanged: index 0 gives "MS", index 1 gives "SQL", and anything else, including -1, gives "PG". The menu needs the same mapping, so I am pulling it into a small GetSelectedDB helper and having the tab-change handler use it. The tags sent to screen 3001 stay exactly "MS", "SQL" and "PG" for the same indexes, so the event does not change.

The open-state check appears three times: in treeMS_KeyDown with MSConnectionState, in treeSQL_KeyDown with SQLConnectionState and in treePG_KeyDown with PGConnectionState. The menu needs it twice more, once to decide whether the item is enabled and once when it is chosen. I am putting it in an IsConnected helper that takes the tag. A RefreshTree helper then checks IsConnected and calls the right init method. All three KeyDown handlers call RefreshTree with their own fixed tag. F5 keeps its current meaning: F5 in treeMS still reloads MS only while MS is open, and the other trees behave the same way. The difference is that the key and the menu now share one path and cannot drift apart.

For the menu, the reload item is built next to "컬럼정보", after a separator. It gets the text "새로고침" and a ShortcutKeyDisplayString of "F5", so the menu itself teaches the key. Only the display string is set, not ShortcutKeys. That is deliberate: the real F5 handling stays in the trees' KeyDown handlers, and a menu shortcut on a strip that is not attached to anything would not fire anyway. "컬럼정보" stays the first item, so anything that reads the menu by position still finds it at index 0.

To keep the item from looking inert, I subscribe once to the strip's Opening event while building it. Every right-click handler calls Show, which raises Opening, so the item's Enabled state is set just before the menu appears. It uses IsConnected on the selected tab's tag. The item needs to be reachable from that handler, so it goes into a _refreshItem field next to _contextMenuStrip, and I correct the doc comment that describes the menu as having a single item.

Here is one example. The SQLITE tab is selected (SelectedIndex 1), and SQLConnectionState is false. Today, right-clicking a node shows only "컬럼정보", and F5 in treeSQL silently does nothing. With the new lines, the menu shows "컬럼정보", a separator and a greyed-out "새로고침 F5". F5 still does nothing. Here is a second example. The POSTGRE tab is selected (SelectedIndex 2), and PGConnectionState is true. Choosing the reload item calls RefreshTree("PG"), which runs initTreeViewPG. That clears and rebuilds treePG, replaces _dtTableName with the PostgreSQL list and sends "TABLE_NAME_PG" to screen 3001, which is exactly what F5 in that tree does today.

Some edge cases follow from the shared design and remain unchanged. initTreeViewPG has no try/catch, so an exception from its tree calls reaches whoever called it. Today that is the F5 handler or queryMDIControl1_ControlAdded; with the new menu item it can also be the menu click. I am not adding a catch there. That would change PG's error behavior for F5 as well, which is outside this request. Reloading any tree still overwrites _dtTableName with that tree's list, which is already what happens when F5 is pressed in a different tree.

After a reload, the init method sets SelectedNode to the TopNode. So the node the user right-clicked is no longer selected, and a later "컬럼정보" will act on the database root until another node is chosen. That matches what F5 does now. The menu's handler does not need to remember or restore the earlier node, because the rebuilt nodes are new objects anyway.

The Opening handler guards against _refreshItem being null. Opening can only be raised after GetContextMenuStrip has assigned the field, so the guard should never trigger in practice. It is cheap and keeps the handler safe if the strip were ever shown some other way. The tab mapping still treats -1 as "PG". A menu opened with no tab selected would therefore ask about the PG connection, which matches how columnItem_Click and the tab event already interpret that index.

Nothing else in the program needs to change. GetContextMenuStrip keeps its name, its private instance binding and its ContextMenuStrip return type. Code that reaches it by reflection still gets the same kind of object, now with more items after the first. The init methods, the Make methods, the tab-change event payload and the double-click events are all unaffected. The class header comment describes what the menu does, so I am extending it to mention the reload of the current tab.

A test should check the following. The strip from GetContextMenuStrip still has "컬럼정보" at index 0 and also contains an item with text "새로고침" whose ShortcutKeyDisplayString is "F5". With a tab selected and that tab's connection reported closed, the reload item ends up disabled after the strip opens. Selecting each tab index 0, 1 and 2 should still send "MS", "SQL" and "PG" in the "TabControlSelect" event, with index -1 giving "PG".

If the test harness can fake an open connection, it is also worth asserting that choosing the item on a given tab sends the matching "TABLE_NAME_*" event to screen 3001. That is the visible proof that the menu and F5 share a single reload path.

@@ -5,7 +5,8 @@
  * catalog, and rebuilds a three-level tree of database, "Tables" folder and table names. The init
  * method then sends the loaded table list to screen "3001". Tab changes, double-clicks on table
  * nodes and the shared right-click menu send further events. The menu opens screen 3002 for the
- * table selected in the current tab. The three Make methods share _dtTableName, so it holds
+ * table selected in the current tab, and also reloads the current tab's table list (the same as F5
+ * in its tree) while that tab's connection is open. The three Make methods share _dtTableName, so it holds
  * whichever list was loaded last.
  */
 #region
@@ -261,20 +262,9 @@
             var Ev_ = new ScreenEventArgs();
             Ev_.TargetScreenCode = "3001";
             Ev_.Data["OPCODE"] = "TabControlSelect";
-            // Indexes follow the tab order set in InitializeComponent: 0 MSSQL, 1 SQLITE, 2
-            // POSTGRE; any other index, including -1, is treated as "PG".
-            if (tabControl2.SelectedIndex == 0)
-            {
-                Ev_.Data["DB"] = "MS";
-            }
-            else if (tabControl2.SelectedIndex == 1)
-            {
-                Ev_.Data["DB"] = "SQL";
-            }
-            else
-            {
-                Ev_.Data["DB"] = "PG";
-            }
+            // GetSelectedDB follows the tab order set in InitializeComponent: 0 MSSQL, 1 SQLITE,
+            // 2 POSTGRE; any other index, including -1, is treated as "PG".
+            Ev_.Data["DB"] = GetSelectedDB();
 
             OnScreen_Send(Ev_);
         }
@@ -360,11 +350,8 @@
             if (e.KeyCode == Keys.F5)
             {
                 // F5 reloads the tree only while the connection reports open; otherwise the key
-                // does nothing.
-                if (GContainer.M_DB_MS.MSConnectionState)
-                {
-                    initTreeViewMS();
-                }
+                // does nothing. The menu's reload item goes through the same RefreshTree.
+                RefreshTree("MS");
             }
         }
         /// <summary>
@@ -442,10 +429,7 @@
             {
                 // Reload is gated on SQLConnectionState, the same flag
                 // queryMDIControl1_ControlAdded checks.
-                if (GContainer.M_DB_SQL.SQLConnectionState)
-                {
-                    initTreeViewSQL();
-                }
+                RefreshTree("SQL");
             }
         }
 
@@ -455,8 +439,14 @@
         private ContextMenuStrip _contextMenuStrip = null;
 
         /// <summary>
-        /// The menu is built on the first right-click, with a single column-information item, and
-        /// shown again on the later ones.
+        /// Reload item of the shared menu; its Enabled state is set each time the menu opens,
+        /// from the connection of the selected tab.
+        /// </summary>
+        private ToolStripMenuItem _refreshItem = null;
+
+        /// <summary>
+        /// The menu is built on the first right-click, with a column-information item and a
+        /// reload item, and shown again on the later ones.
         /// </summary>
         private ContextMenuStrip GetContextMenuStrip()
         {
@@ -466,11 +456,20 @@
             var contextMenuStrip = _contextMenuStrip = new ContextMenuStrip();
 
             var columnItem = new ToolStripMenuItem("컬럼정보");
-            
-            contextMenuStrip.Items.AddRange(new ToolStripItem[] {columnItem});
+            // Reloads the table list of the selected tab, the same as pressing F5 in its tree;
+            // the key is only shown here, the trees' KeyDown handlers still handle it.
+            var refreshItem = _refreshItem = new ToolStripMenuItem("새로고침");
+            refreshItem.ShortcutKeyDisplayString = "F5";
+
+            // The column item stays first so it keeps index 0.
+            contextMenuStrip.Items.AddRange(new ToolStripItem[] {columnItem, new ToolStripSeparator(), refreshItem});
             // One handler serves every tree; it picks the tree from the selected tab, not from the
-            // tree that was clicked.
+            // tree that was clicked. The reload item follows the same rule.
             columnItem.Click += columnItem_Click;
+            refreshItem.Click += refreshItem_Click;
+            // Show raises Opening, so the reload item is enabled or greyed out just before the
+            // menu appears.
+            contextMenuStrip.Opening += contextMenuStrip_Opening;
 
             return contextMenuStrip;
         }
@@ -514,6 +513,82 @@
             OnScreen_Send(Ev_);
         }
 
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            // Like columnItem_Click, the tree is taken from the selected tab, which holds the tree
+            // that was right-clicked.
+            RefreshTree(GetSelectedDB());
+        }
+
+        private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A closed connection has nothing to reload, so the item is greyed out instead of
+            // doing nothing when chosen.
+            if (_refreshItem != null)
+            {
+                _refreshItem.Enabled = IsConnected(GetSelectedDB());
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected tab to its connection tag: 0 "MS", 1 "SQL", any other index,
+        /// including -1, "PG".
+        /// </summary>
+        private string GetSelectedDB()
+        {
+            if (tabControl2.SelectedIndex == 0)
+            {
+                return "MS";
+            }
+            if (tabControl2.SelectedIndex == 1)
+            {
+                return "SQL";
+            }
+            return "PG";
+        }
+
+        /// <summary>
+        /// Reports the open state of the connection behind a tag, using the same flags
+        /// queryMDIControl1_ControlAdded checks.
+        /// </summary>
+        private bool IsConnected(string db)
+        {
+            if (db == "MS")
+            {
+                return GContainer.M_DB_MS.MSConnectionState;
+            }
+            if (db == "SQL")
+            {
+                return GContainer.M_DB_SQL.SQLConnectionState;
+            }
+            return GContainer.M_DB_PG.PGConnectionState;
+        }
+
+        /// <summary>
+        /// Reloads the tree for a tag only while its connection reports open; F5 in each tree and
+        /// the menu's reload item both come here.
+        /// </summary>
+        private void RefreshTree(string db)
+        {
+            if (!IsConnected(db))
+            {
+                return;
+            }
+
+            if (db == "MS")
+            {
+                initTreeViewMS();
+            }
+            else if (db == "SQL")
+            {
+                initTreeViewSQL();
+            }
+            else
+            {
+                initTreeViewPG();
+            }
+        }
+
         private void queryMDIControl1_ControlAdded(object sender, ControlEventArgs e)
         {
             // Checks run in the order MS, SQL, PG and each sets the tab, so the last connected one
@@ -611,10 +686,7 @@
             {
                 // Reload is gated on PGConnectionState, the same flag
                 // queryMDIControl1_ControlAdded checks.
-                if (GContainer.M_DB_PG.PGConnectionState)
-                {
-                    initTreeViewPG();
-                }
+                RefreshTree("PG");
             }
         }
         #endregion
